TreeData keeps the tree objects and their billboard records in two parallel lists, but nothing reports when those lists drift apart. RemoveTrees matches objects by their current position and records by the position saved when the tree was added. A tree that has moved since then can lose its object but keep its record, or the reverse. AddTree also fails on a tree without a mesh only after the object is already listed. All of this happens silently.

Mismatches and bad input should be reported in the console. An opt-in `verboseLogging` switch should trace removals, clears and LOD passes. Behaviour and exceptions must stay as they are.

TreeData holds two lists that are meant to line up one to one: `trees` with the GameObjects and `treeInstances` with a saved position and size per tree, which the billboard mesh is built from. AddTree appends to both. RemoveTrees, however, gathers its victims in two independent passes. Objects are matched by `trees[i].transform.position`, records by `treeInstances[i].position`, and both against `radius * 0.9`. Nothing ties an object to its record, and nothing checks that both passes picked the same trees. That gap is the one the code itself comments on ("Records are matched by their own stored position, separately from the objects"), yet it is never diagnosed.

A concrete case shows how quietly this goes wrong. Add a tree at (5,0,0), then move its object to (12,0,0), and call RemoveTrees at the origin with radius 10. The cut-off is radius times 0.9. The object is 12 away, so it stays. The record still says 5, so it goes. Today the call returns with one object and zero records, and the only symptom is a tree with no billboard once the camera moves away. With the new lines, RemoveTrees warns that it matched 0 tree objects but 1 billboard record within the cut-off around the given position, printing radius times 0.9 and the radius itself. The consistency check at the end then warns that 1 tree object now stands against 0 billboard records.

The second weak spot is in AddTree. The object goes into `trees` first. Only then does the code reach `tree.GetComponent<MeshFilter>().sharedMesh.bounds.size`, which throws for a prefab without a MeshFilter or without a shared mesh. The exception leaves the lists one entry apart, and it carries nothing that names the offending object. I want an error that names the tree before the failure. The failure itself must stay the same. So I fetch the MeshFilter into a local, log with `tree.name` when it or its `sharedMesh` is null, and then read `meshFilter.sharedMesh.bounds.size` exactly as before. The same access on the same objects throws the same exception as today. The `||` short-circuits, so the check never touches `sharedMesh` on a missing filter.

One could argue for making AddTree skip such a tree, or RemoveTrees remove by index. Both change results that callers rely on. Callers read `trees.Count` and `treeInstances.Count` after RemoveTrees and index `trees[0]` after AddTree. The task is diagnostics, so every exception, count and removal stays exactly as it is, and the new code only observes.

For the parallel-list check I add one private helper, CheckConsistency, taking the operation name. It warns when `trees.Count` differs from `treeInstances.Count`. It also counts entries in `trees` that compare equal to null, which under Unity's equality means objects destroyed from outside. Those would make RemoveTrees or LODTree throw on their next `transform` access, so naming them ahead of time is useful. RemoveTrees calls the helper once it has finished. ClearTrees calls it before destroying anything, because after the clear both lists are empty and any earlier drift would be invisible.

Logging on every call would be wrong for LODTree. The LOD script calls it every frame with the camera position, so an always-on log, or an always-on consistency warning, would flood the console. I therefore add a `verboseLogging` flag. RemoveTrees, ClearTrees and LODTree write their informational trace only when it is set, and LODTree runs CheckConsistency only under it. The flag is marked `[NonSerialized]` so it never becomes part of saved terrain data and does not change the stored format of the two lists. Nothing is ever logged at the Info level without it. The mismatch warning in RemoveTrees and the AddTree error stay unconditional, because they point at real data problems, and those calls are edit-time operations rather than per-frame ones.

In LODTree I count how many trees end up shown and hidden. The comparison stays `magnitude > radius`, so a tree exactly at the radius still counts as shown, as the comment says. The counts are only printed under the flag. ClearTrees captures both counts before clearing, so its trace can say how many objects were destroyed and how many records dropped. In RemoveTrees the trace and the mismatch warning have to come before the final `removeTrees.Clear()` and `removeInstances.Clear()`, or they would report zeros. I place them right after the two gathering loops.

Edge cases follow. With empty lists, every loop is skipped, the counts are zero and no warning fires. A RemoveTrees that matches nothing on either side gives 0 against 0, which is no mismatch. ClearTrees on lists that already disagree now warns once before wiping them. That is intended, because it is the last moment the drift can be seen. The `radius * 0.9` shown in the warning is the same double expression the comparisons use, so the printed cut-off matches the real one.

A test should pin down the moved-tree scenario above. The counts must stay at one object and zero records, exactly as today, and a warning must now be logged. A second test should check that AddTree on an object without a MeshFilter still throws and still leaves the object in `trees`. A third should confirm that LODTree with `verboseLogging` off logs nothing at all, so the per-frame path stays quiet.

@@ -19,12 +19,46 @@
     public List<TreeInstances> treeInstances = new List<TreeInstances>();
 
 	public TreeData(){}
+
+        // When set, RemoveTrees, ClearTrees and LODTree trace what they did. Not serialized, so
+        // it never ends up in saved terrain data.
+        [NonSerialized]
+        public bool verboseLogging = false;
+
+        // Warns when the object list and the record list no longer line up one to one. The
+        // billboard mesh is built from the records, so a gap shows as trees without billboards or
+        // billboards without trees.
+        private void CheckConsistency(string operation)
+        {
+            if (trees.Count != treeInstances.Count)
+            {
+                Debug.LogWarning(string.Format("TreeData.{0}: {1} tree objects but {2} billboard records.", operation, trees.Count, treeInstances.Count));
+            }
+            int missing = 0;
+            for (int i = 0; i < trees.Count; i++)
+            {
+                if (trees[i] == null)
+                {
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                Debug.LogWarning(string.Format("TreeData.{0}: {1} tree objects were destroyed outside TreeData but are still listed.", operation, missing));
+            }
+        }
         public void AddTree(GameObject tree)
         {
             trees.Add(tree);
             TreeInstances treeInstance = new TreeInstances();
             treeInstance.position = tree.transform.position;
-            Vector3 boundsSize = tree.GetComponent<MeshFilter>().sharedMesh.bounds.size;
+            MeshFilter meshFilter = tree.GetComponent<MeshFilter>();
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+            {
+                // The object is already in trees, so the failure below leaves the lists one apart.
+                Debug.LogError(string.Format("TreeData.AddTree: '{0}' has no MeshFilter with a mesh; its billboard record cannot be sized.", tree.name));
+            }
+            Vector3 boundsSize = meshFilter.sharedMesh.bounds.size;
             // Size is the mesh bounds scaled on each axis by localScale: bounds (2,4,2) at scale
             // 1.5 give (3,6,3).
             treeInstance.size = new Vector3(boundsSize.x * tree.transform.localScale.x, boundsSize.y * tree.transform.localScale.y, boundsSize.z * tree.transform.localScale.z);
@@ -54,6 +88,17 @@
                 }
             }
 
+            if (removeTrees.Count != removeInstances.Count)
+            {
+                // A tree moved since AddTree can fall on different sides of the cut-off for its
+                // object and its record.
+                Debug.LogWarning(string.Format("TreeData.RemoveTrees: {0} tree objects but {1} billboard records within {2} of {3} (90% of radius {4}).", removeTrees.Count, removeInstances.Count, radius * 0.9, position, radius));
+            }
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("TreeData.RemoveTrees: removing {0} trees and {1} records around {2}.", removeTrees.Count, removeInstances.Count, position));
+            }
+
             foreach (var tree in removeTrees)
             {
                 // Objects are destroyed immediately and then taken out of the list, which is safe
@@ -67,29 +112,47 @@
             }
             removeTrees.Clear();
             removeInstances.Clear();
+            CheckConsistency("RemoveTrees");
         }
         public void ClearTrees()
         {
+            CheckConsistency("ClearTrees");
+            int clearedTrees = trees.Count;
+            int clearedInstances = treeInstances.Count;
             for(int i = 0;i<trees.Count;i++)
             {
                 GameObject.DestroyImmediate(trees[i]);
             }
                 trees.Clear();
                 treeInstances.Clear();
+                if (verboseLogging)
+                {
+                    Debug.Log(string.Format("TreeData.ClearTrees: destroyed {0} trees and dropped {1} records.", clearedTrees, clearedInstances));
+                }
         }
         public void LODTree(Vector3 position, float radius)
         {
+            int shown = 0;
+            int hidden = 0;
             for (int i = 0; i < trees.Count; i++)
             {
                 // A tree exactly at radius stays active.
                 if ((trees[i].transform.position - position).magnitude > radius)
                 {
                     trees[i].SetActive(false);
+                    hidden++;
                 }
                 else
                 {
                     trees[i].SetActive(true);
+                    shown++;
                 }
+            }
+            // Runs every frame, so it only reports when asked to.
+            if (verboseLogging)
+            {
+                CheckConsistency("LODTree");
+                Debug.Log(string.Format("TreeData.LODTree: {0} trees shown, {1} hidden within {2} of {3}.", shown, hidden, radius, position));
             }
         }
     }
